The methods that check whether a string contains a letter, a digit or a symbol are harder to read than the questions they answer. ContainsAlphabet and ContainsCharacter carry two separate copies of the same letter scan, so a correction to one can easily miss the other. The loops keep resetting a result that is already false, and ContainsSymbol spells out the same "found one" outcome in three nested branches. Please simplify these checks and keep a single letter scan. Every public method must stay, with the same signature and the same answers for every input.

ContainsAlphabet and ContainsCharacter ask the same question: is there at least one character for which char.IsLetter is true? The first goes through a separate IsLetter local and an if/else with the negative case first, and the second tests the call directly, but both start at false, set true on the first letter and break. Nothing in either body tells a reader that they are meant to agree, so one has to compare them branch by branch to find out.

The loops also share a habit that hides how simple they are. They assign false to result on characters that do not decide the answer. That assignment never has an effect, because result starts at false and every place that sets it to true is followed at once by break. ContainsDigit does this after its if block, and ContainsSymbol does it for letters and digits. A reader who sees the reset reasonably wonders whether a later character can undo an earlier match, and it cannot.

ContainsSymbol has the most to untangle. Once a character is neither a letter nor a digit, there are three ways to reach result = true and break: the skip list is null, the list is empty, or the list has entries and none matches. Only one case goes the other way, a match in the list. It is clearer to state that one exception and let everything else fall through to a single positive outcome. The separate Count check becomes unnecessary, since List.Find on an empty list already returns the default char '\0', which is the same value the code reads as no match. The null check has to stay in front of Find, because a null list is accepted today and means that nothing is skipped.

The obvious next step would be to replace Find with Contains, but the two are not quite equivalent. If the text holds a '\0' character and the skip list also holds '\0', Find returns '\0', the present code reads that as no match, and the method returns true. Contains would report a match and skip the character. It is an odd corner, but a cleanup should not alter an answer quietly, so I keep the Find comparison and have its comment mention the empty list as well.

For the duplicate letter scan I let ContainsCharacter call ContainsAlphabet. Removing either name is not an option, since both are public extension methods and other code probably uses them. A shared private helper taking a predicate could cover letters and digits together, but it would add a delegate and another layer for loops that are only a few lines long once the dead assignments go. Calling the sibling removes the duplication without a new concept. ContainsAlphabet keeps its loop and its result variable, so it still reads like the methods around it.

Two inputs show that the results hold. For "12a", ContainsAlphabet today sets false for '1' and '2', then true at 'a' and stops; afterwards it passes over the two digits and still returns true at 'a', and ContainsCharacter returns that same value. For "a-b" with a skip list holding only '-', ContainsSymbol today gets '-' back from Find, continues, and returns false; the flattened condition does the same. With "a b" and the same list, Find returns '\0' for the space, so both forms return true.

The edges stay where they are. Empty text never enters a loop, so all four methods return false. Null text still fails with a NullReferenceException: ContainsCharacter can be invoked on null because it is an extension method, and the foreach in ContainsAlphabet then throws. The only difference there is which method the exception comes from, and I don't expect anyone to depend on that.

Tests should pin ContainsSymbol hardest, since its control flow changes most: a null list, an empty list, a list that matches the only symbol, a list that matches the first symbol but not a later one, and '\0' in both text and list. For letters, one set of inputs run through both ContainsAlphabet and ContainsCharacter, including empty text, digits only and a letter in last position, shows that they agree. ContainsDigit needs a digit followed by letters, such as "1ab", to confirm that the first match stands.

@@ -29,15 +29,9 @@
         {
             // Returns true as soon as any character is a letter. An empty string returns false.
             bool result = false;
-            bool IsLetter;
-            foreach (char c in text)
-            {
-                IsLetter = char.IsLetter(c);
-                if (!IsLetter)
-                {
-                    result = false;
-                }
-                else
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
                 {
                     result = true;
                     break;
@@ -131,24 +125,14 @@
                     result = true;
                     break;
                 }
-                result = false;
             }
             return result;
         }
 
         public static bool ContainsCharacter(this string text)
         {
-            bool result = false;
-            foreach (char c in text)
-            {
-                if (char.IsLetter(c))
-                {
-                    result = true;
-                    break;
-                }
-                result = false;
-            }
-            return result;
+            // The same check as ContainsAlphabet under a second name.
+            return text.ContainsAlphabet();
         }
 
         /// <summary>
@@ -162,36 +146,13 @@
             foreach (char c in text)
             {
                 if (char.IsLetterOrDigit(c))
-                    result = false;
-                else
-                {
-                    if (charsToSkip != null)
-                    {
-                        if (charsToSkip.Count > 0)
-                        {
-                            // List.Find returns '\0' when no element matches, so any other result
-                            // means the character is in the skip list and is ignored.
-                            char d = charsToSkip.Find(delegate(char c1) { return c1 == c; });
-                            if (d != '\0')
-                                continue;
-                            else
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                    continue;
+                // List.Find returns '\0' when no element matches, also for an empty list, so any
+                // other result means the character is in the skip list and is ignored.
+                if (charsToSkip != null && charsToSkip.Find(delegate(char c1) { return c1 == c; }) != '\0')
+                    continue;
+                result = true;
+                break;
             }
             return result;
         }
